Converting the attributes of a large entity gives no sign of life. The command converts every row and then writes every row back one at a time, and whoever started it cannot tell whether it is nearly done or has hardly begun. Let the code that creates the command optionally follow how many rows out of the total are done, separately for converting the values and for writing them to the database. Updates should come at intervals rather than for each row, always including the last row of each phase. Anyone who does not ask for this must see no difference.

The work that grows with the entity sits in two loops over `_dtInstances.Rows`. The first fills the recreated columns in memory by encrypting or decrypting each value, and the second makes one `CEntityDA.UpdateEntity` call per row. Neither loop tells anyone how far it has got. For a small table that hardly matters, but with many thousands of rows the caller just waits, with nothing to separate slow from stuck.

The class already holds a hint of what is wanted. `_batchSize` is 1000, and its own comment says that nothing reads it and that every row goes through in one pass. I use it as the interval between progress notifications. That gives the number a purpose without changing how rows are read or written, and its comment has to change because it stops being true. Really splitting the reads and updates into batches would be another reading of that field, but it is a much larger change, and it would still leave the caller uninformed.

For the hook I prefer an optional settable property over another constructor argument. The constructor already takes four parameters, and every place that calls it today keeps compiling and behaving as it does. The property is a plain delegate taking the stage, the rows finished in that stage and the total. It is internal, like the class and its constructor, so whoever builds the command can set it before running it. Code that only receives the command through some other type will not reach it, which is probably fine, since the creator is the one that knows where progress should be shown.

I report the two loops as separate stages instead of adding them into one figure. Converting a value in memory and updating a row in the database probably cost very different amounts, so a combined percentage would run at two speeds and mislead. A small nested enum with `Transform` and `Update` keeps the meaning clear at the receiving end and leaves any weighting to the caller.

The rule lives in one helper that both loops call once a row is finished: notify when the count is a multiple of `_batchSize`, or when it equals the total. With 2500 rows, the present lines give the caller nothing; the new ones give 1000, 2000 and 2500 of 2500 for `Transform`, then the same three for `Update`. With exactly 2000 rows, each stage reports 1000 and 2000, and the last one is not doubled, because both conditions sit in a single test. With 300 rows there is one notification per stage, 300 of 300.

Two edges need care. `_batchSize` is protected, so a derived class may set it to zero, and a bare modulo would then throw a division error in the middle of a conversion. I check that it is positive first, so zero or less leaves only the closing notification of each stage. An empty table never enters either loop, so nothing is reported, and I consider that right, as there is no progress to show.

The delegate runs synchronously on the converting thread, between rows. If it throws, the exception leaves the loop and stops the conversion, just as a failing `UpdateEntity` call would. I do not swallow it, because hiding errors from the caller's own code would be surprising, and this also gives the caller a crude way to stop. The final `Update` notification only means that every row has been written; cleanup and the commit probably still follow, so the property's comment says not to take it as success.

A test should set `_batchSize` to a small number through a derived class and pin the exact sequence of stage, count and total for a row count that is a multiple of it and for one that is not. It should also cover zero as the interval and an empty table. One more case should leave the property unset and confirm that the same updates are made as today.

@@ -33,13 +33,33 @@
         protected DataTable _dtInstances;
 
         /// <summary>
-        /// Not read anywhere here; every row is read and updated in one pass.
+        /// Number of rows between two calls to ProgressCallback; every row is still read and
+        /// updated in one pass. Zero or less leaves only the call after the last row of a stage.
         /// </summary>
         protected int _batchSize = 1000;
 
         private int tmpColumnConsecutive = 0;
 
         private Prirenor.DA.CConfiguration _configuration;
+
+        /// <summary>
+        /// Stages of the conversion that go row by row and report their progress
+        /// </summary>
+        internal enum EConversionStage
+        {
+            /// <summary>Values are being converted in memory</summary>
+            Transform,
+
+            /// <summary>Converted values are being written to the database</summary>
+            Update
+        }
+
+        /// <summary>
+        /// Optional. Receives the stage, the rows finished in that stage and the total of rows.
+        /// It runs between rows, so an exception thrown by it stops the conversion. The last
+        /// Update call does not mean success: the cleanup and the commit are still to come.
+        /// </summary>
+        internal Action<EConversionStage, int, int> ProgressCallback { get; set; }
 
         internal BatchConvertAttributeDataCommand(IDatabaseServices dbServices, Prirenor.DA.CConfiguration configuration, CEntityMD entity, IEnumerable<CAttributeMD> attributesToConvert)
         {
@@ -149,6 +169,7 @@
             // Each value is read from the temporary column and the converted result is written
             // into the recreated real column in the in-memory table only; nothing reaches the
             // database until step 4.
+            int transformedRows = 0;
             foreach (DataRow row in _dtInstances.Rows)
             {
                 foreach (var attributeTransInfo in _transformationInfo)
@@ -174,6 +195,8 @@
                         row[realColumnSource] = CryptographyFacade.Instance.DecryptData(targetType, originalData);
                     }
                 }
+
+                ReportProgress(EConversionStage.Transform, ++transformedRows);
             }
         }
 
@@ -188,6 +211,8 @@
                 return keyAttribute.QuotedSource;
             });
             
+
+            int updatedRows = 0;
 
             // One UpdateEntity call per row, matched by surrogate key, writing only the converted
             // columns.
@@ -223,7 +248,27 @@
                     false,                              // not a new instance
                     DateTime.MinValue
                 );
+
+                ReportProgress(EConversionStage.Update, ++updatedRows);
               }
+        }
+
+        /// <summary>
+        /// Calls ProgressCallback after every _batchSize rows and after the last row of a stage
+        /// </summary>
+        /// <param name="stage">stage being executed</param>
+        /// <param name="processedRows">rows already finished in the stage</param>
+        private void ReportProgress(EConversionStage stage, int processedRows)
+        {
+            if (ProgressCallback == null) return;
+
+            int totalRows = _dtInstances.Rows.Count;
+            bool batchCompleted = _batchSize > 0 && processedRows % _batchSize == 0;
+
+            if (batchCompleted || processedRows == totalRows)
+            {
+                ProgressCallback(stage, processedRows, totalRows);
+            }
         }
 
         /// <summary>
